Building a refund for a partly returned sale only gives running totals per line, covering everything returned so far. Someone handling a second or later return also needs what this return alone adds: the quantity, money and bonus per line. Working that out separately risks cent differences from the recorded totals. Offer it directly, under the same checks, leaving existing results as they are.

Build answers one question: how much of each line has been returned in total once this request is accepted. The selected quantity is itself a running figure, since it must be at least prior and at most sold, and a line absent from the selection falls back to prior. Each result is then Allocate applied to that whole quantity. That suits a stored record, but it does not say what to hand back at the counter today. One caller keeps the result in a variable named cumulative, so the running totals are clearly relied on and have to stay.

The tempting shortcut is to run Allocate on just the newly returned quantity. That is wrong because the division truncates. Take a line of 10.00 with 3 sold and no bonus. One unit gives 1000*1000/3000, cut to 333 cents, so three separate single-unit returns would pay 9.99 and lose a cent. The cumulative amounts for one, two and three units are 3.33, 6.66 and 10.00, and their differences are 3.33, 3.33 and 3.34. Subtracting the earlier totals from the new ones is the only version that always adds up to the recorded figure.

So I add BuildIncrement, which takes the same arguments as Build, calls it first and then takes the earlier refund off each line. Going through Build means every rejection and reason code is shared, and a bad history fails before any subtraction happens. It also makes the lookup of each earlier line safe. For the second unit above, Build keeps returning quantity 2 and 6.66, while BuildIncrement returns quantity 1 and 3.33. With no earlier refund there is nothing to subtract, so the figures equal the cumulative ones.

Lines whose quantity does not grow are left out, and if nothing grows the result is an empty array. I test the quantity and not the amounts, because a very cheap line can gain a unit while truncation still leaves its money and bonus at zero, and that unit is really coming back. I return an array of RuleReturnedLine instead of a RuleRefundInput on purpose: an increment wrapped in the same type could be stored and later passed as previous by mistake. The comment on the method says that the Build result is the one to keep.

A test should pin the 3.33, 3.33, 3.34 sequence by feeding each Build result back in as previous, and check that the three increments sum to 10.00. It should repeat this with a bonus share on the line, so that both money and bonus sum to what was paid. Further cases are a two-line sale where only one line grows, a request equal to the earlier quantities giving an empty array, and a quantity below the earlier one still throwing subset_allocation_quantity.

@@ -3,7 +3,8 @@
  * Build validates the sale, the requested quantities and any earlier refund, then calls Allocate
  * for each line. Allocate splits a proportional share of the line total into bonus and money,
  * using Quotient for truncating integer-cent division. Any failed check throws
- * InvalidOperationException with a reason code.
+ * InvalidOperationException with a reason code. BuildIncrement runs Build and reports only what
+ * the current return adds on top of the earlier refund.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,39 @@
         decimal requested; decimal quantity = quantities.TryGetValue(line.LineId, out requested) ? requested : prior;
         Need(quantity >= prior && quantity <= sold, "subset_allocation_quantity");
         // Results are cumulative totals for the whole returned quantity, not for this increment
-        // alone.
+        // alone. BuildIncrement derives that part.
         result[i] = Allocate(line.LineId, quantity, sold, total, allocatedBonus);
       }
       // Per-line sums must match the order-level money, bonus and total exactly.
       Need(money == RuleDecimal.Read(sale.MoneyPaid, 2) && bonus == RuleDecimal.Read(sale.BonusPaid, 2) && net == RuleDecimal.Read(sale.OrderTotal, 2), "subset_allocation_settlement");
       return new RuleRefundInput {OrderId = sale.OrderId, Lines = result};
+    }
+    // Takes the same arguments as Build, so quantities are still cumulative, but returns only what
+    // this return adds to previous. Lines that gain no quantity are left out. Keep the Build result,
+    // not this one, as the previous refund for a later return.
+    public static RuleReturnedLine[] BuildIncrement(RuleSettlementInput sale, IDictionary<string, decimal> quantities, RuleRefundInput previous = null) {
+      var cumulative = Build(sale, quantities, previous);
+      var added = new List<RuleReturnedLine>();
+      foreach (var line in cumulative.Lines) {
+        decimal quantity = RuleDecimal.Read(line.ReturnedQuantity, 3), money = RuleDecimal.Read(line.MoneyReturned, 2), bonus = RuleDecimal.Read(line.BonusReturned, 2);
+        // Subtracting cumulative totals keeps every cent; allocating the new quantity by itself
+        // would truncate again on each return.
+        if (previous != null) {
+          var prior = previous.Lines.Single(x => x.LineId == line.LineId);
+          quantity -= RuleDecimal.Read(prior.ReturnedQuantity, 3);
+          money -= RuleDecimal.Read(prior.MoneyReturned, 2);
+          bonus -= RuleDecimal.Read(prior.BonusReturned, 2);
+        }
+        // A unit can come back with no money or bonus after truncation, so only quantity decides.
+        if (quantity == 0) continue;
+        added.Add(new RuleReturnedLine {
+          LineId = line.LineId,
+          ReturnedQuantity = quantity.ToString("0.###", CultureInfo.InvariantCulture),
+          MoneyReturned = PosApi.Money(money),
+          BonusReturned = PosApi.Money(bonus)
+        });
+      }
+      return added.ToArray();
     }
     private static RuleReturnedLine Allocate(string id, decimal quantity, decimal sold, decimal total, decimal bonus) {
       decimal lineCents = total * 100, scaledQuantity = quantity * 1000;
